A patch software update can depend on, supersede, conflict with or contain several software components, and can contain several files. Setting any of these links accepts only one child and replaces everything else, so an update with three files cannot be described this way.

Callers should be able to set the complete list in one call, with an empty list meaning no links and a null list refused.

Setting, whether one child or many, should also leave links that are already right alone. A failure to add the new links must not leave the update stripped of its old ones. Existing single-child calls keep working.

The five setters I am concerned with cover the depends-on, superceded, conflicting and contained software components, and the contained files. Each ById setter has the same shape: it obtains a service, calls the matching Clear method, and then calls FormAssociation with a one-element array holding childId. The result is always an update with exactly one child under that relationship.

That result is too narrow for these relationships. The header says that Clear reads the linked children and breaks them all in one call, so the class already expects several children per update. Yet calling Set a second time removes what the first call linked. There is no sequence of Set calls that ends with two files on one update, and that is the gap I want to close first.

The second weakness is the order of the two steps. The clear call and FormAssociation are separate requests, and the clear goes first. If the form request fails, the old links are already gone and the new one never arrives. The caller receives an exception and an update that has lost its dependencies or its files, with nothing in the setter to put them back.

There is also wasted and slightly harmful work when the wanted child is already linked. Take an update with components X and Y, and a request to set X. The present lines break [X, Y] and then form [X], so a link that was correct is destroyed and recreated. Anything the service keeps about that particular link is probably lost in the process, and for a moment the update has no links at all.

I considered a plain Add operation that only calls FormAssociation. It would allow several children, but it would leave callers to compare lists themselves whenever they want an update to match a known list, and it would leave the clear-first order in the setters. Looping over the existing setter is no option, since every pass discards the previous one. Setting the full list in one call matches what Set already means, which is that the given value becomes the whole truth.

So I give each of the five relationships an overload that takes an array, in both the object and the ById form, keeping the naming pattern callers know. The single-child ById setter becomes a call to the array version with new[] { childId }. That way the one-child and many-child cases cannot drift apart, and the safer order applies to both.

The comparison itself belongs in one private method, because the only things that vary are the relationship name and the way the current children are read. Each ById overload does its own typed read through its Get method and passes the resulting ids down. ReplaceAssociationsForPatchSoftwareUpdate then works out which wanted ids are missing and which current ids are no longer wanted. Keeping the typed part outside means the shared method deals only with Guid arrays and needs to know nothing about File or SoftwareComponent.

Forming comes before breaking. With links [X, Y] and a request for Z, the present lines break [X, Y] and then form [Z]; the new lines form [Z] and then break [X, Y]. If the form request fails, X and Y are still there. If the break request fails, the update has X, Y and Z, which is too many but loses nothing, and repeating the same call finds Z in place and only has X and Y left to break. The price is that old and new children are linked together for a short time, which is acceptable for relationships that allow several children anyway.

For the list case, take current links [X, Y] and a wanted list [Y, Z]. FormAssociation receives [Z], BreakAssociation receives [X], and Y is not mentioned in either request. If the wanted list is [Y, X], both difference lists are empty and neither request is sent, because order plays no part in the comparison. If a caller passes [Z, Z], the Contains check on the list being built means Z is sent once.

An empty array and a null array must not mean the same thing. Empty is a clear statement that there should be no links, so every current id ends up in the break list. Null is more likely a mistake in the caller, and treating it as empty would silently wipe the relationship, so it raises ArgumentNullException. The object overloads check this themselves, before conversion, and the shared method checks it for the ById form. In that second case one read has already happened, which is harmless.

I only hand non-empty arrays to ServiceHelper.BuildGuidsFromResources, both for the wanted resources and for the current ones. What it returns for an empty array would have to be checked, and a null from it would turn a valid request to remove everything into an exception. Using new Guid[0] in those cases settles the matter locally. The same condition covers a Get that returns null for an update with no children.

Existing calls keep compiling and end with the same links. A component or a Guid still binds to the single-child overload, and an array can only bind to the new one. The one source-level difference is a literal null passed as the child of an object setter, which becomes ambiguous; today that call can only fail, because the setter reads the child's Id. What a caller can notice at run time is the order of the requests and the absence of a break and re-form for a child that is already linked.

I leave the locale and company setters as they are, and the header comment says so. The company relationship is meant to hold one value, and I would not want to assume that the service accepts a second company even briefly, so forming first is a risk there. The clearing half of the locale setter, ClearApplicableLocaleForPatchSoftwareUpdateById, is defined in another part of this class, and changing that relationship is better done where its reading side lives. The header also has to stop claiming that every Set clears first, and the summaries on the five setters that describe that order need to be corrected.

Tests should pin down the requests against a stand-in service. From [X, Y], setting Z gives a form of [Z] followed by a break of [X, Y]; setting X gives only a break of [Y]; setting [Y, Z] gives a form of [Z] and a break of [X]; setting an empty list gives only a break of [X, Y]. A service whose form request throws must see no break request afterwards. A null list must raise ArgumentNullException and send neither request. Running these for each of the five relationships is worthwhile, since the relationship name is a string repeated in every overload and a slip there would touch the wrong links.

@@ -5,12 +5,15 @@
  * an object overload that passes the .Id values of its arguments to a ById overload, and the ById
  * overload does the work. Get reads the linked children through
  * ServiceHelper.GetAssociatedResourcesForParent, Clear reads them and then breaks them all in one
- * BreakAssociation call, Remove breaks only the ids it is given, and Set clears and then forms one
- * new link with FormAssociation. No state is kept between calls. The connection details (namespace
+ * BreakAssociation call, and Remove breaks only the ids it is given. For software components and
+ * files, Set takes one child or an array of children, reads the current links, forms the missing
+ * ones and then breaks those that are no longer wanted. For a locale or a company, Set clears and
+ * then forms one new link. No state is kept between calls. The connection details (namespace
  * name, token and https flag) travel with every call, so a single Set takes several separate
  * service round trips.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -179,20 +182,36 @@
             SetDependsonSoftwareComponentForPatchSoftwareUpdateById(patchSoftwareUpdate.Id, dependsonSoftwareComponent.Id, nsName, token, useHttps);
         }
         /// <summary>
-        /// Replaces the depends-on set with exactly one component: the clear call runs first, then
-        /// the new link is formed.
+        /// Replaces the depends-on set with exactly one component. A link to childId that already
+        /// exists is kept as it is.
         /// </summary>
         public void SetDependsonSoftwareComponentForPatchSoftwareUpdateById
             (Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            // Fetched before the clear call and used only for FormAssociation.
-            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-
-            // first clear the original
-            ClearDependsonSoftwareComponentForPatchSoftwareUpdateById(parentId, nsName, token, useHttps);
-            // A one-element array is sent. For example, with existing links [X, Y] and childId Z,
-            // the clear step breaks [X, Y] and this call forms [Z].
-            service.FormAssociation(EnumHelper.GetGuidForEnum("DependsonSoftwareComponentForPatchSoftwareUpdate"), parentId, new[] { childId });
+            SetDependsonSoftwareComponentForPatchSoftwareUpdateById(parentId, new[] { childId }, nsName, token, useHttps);
+        }
+        /// <summary>
+        /// Makes the given components the whole depends-on set; an empty array removes every link.
+        /// </summary>
+        public void SetDependsonSoftwareComponentForPatchSoftwareUpdate
+            (PatchSoftwareUpdate patchSoftwareUpdate, SoftwareComponent[] dependsonSoftwareComponents, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            if (dependsonSoftwareComponents == null)
+            {
+                throw new ArgumentNullException("dependsonSoftwareComponents");
+            }
+            Guid[] childIds = dependsonSoftwareComponents.Length > 0 ? ServiceHelper.BuildGuidsFromResources(dependsonSoftwareComponents) : new Guid[0];
+            SetDependsonSoftwareComponentForPatchSoftwareUpdateById(patchSoftwareUpdate.Id, childIds, nsName, token, useHttps);
+        }
+        /// <summary>
+        /// Reads the current depends-on links and changes only those that differ from childIds.
+        /// </summary>
+        public void SetDependsonSoftwareComponentForPatchSoftwareUpdateById
+            (Guid parentId, Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            SoftwareComponent[] current = GetDependsonSoftwareComponentForPatchSoftwareUpdateById(parentId, nsName, token, useHttps);
+            Guid[] currentIds = current != null && current.Length > 0 ? ServiceHelper.BuildGuidsFromResources(current) : new Guid[0];
+            ReplaceAssociationsForPatchSoftwareUpdate("DependsonSoftwareComponentForPatchSoftwareUpdate", parentId, currentIds, childIds, nsName, token, useHttps);
         }
 
 
@@ -278,19 +297,37 @@
             SetFileContainedInPatchSoftwareUpdateById(patchSoftwareUpdate.Id, file.Id, nsName, token, useHttps);
         }
         /// <summary>
-        /// Leaves the update linked to exactly childId under the file relationship once both steps
-        /// succeed.
+        /// Leaves the update linked to exactly childId under the file relationship. A link to
+        /// childId that already exists is kept as it is.
         /// </summary>
         public void SetFileContainedInPatchSoftwareUpdateById
             (Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-
-            // first clear the original
-            ClearFileContainedInPatchSoftwareUpdateById(parentId, nsName, token, useHttps);
-            // Runs after every earlier file link has been broken, so the update ends with this
-            // single file.
-            service.FormAssociation(EnumHelper.GetGuidForEnum("FileContainedInPatchSoftwareUpdate"), parentId, new[] { childId });
+            SetFileContainedInPatchSoftwareUpdateById(parentId, new[] { childId }, nsName, token, useHttps);
+        }
+        /// <summary>
+        /// Makes the given files the whole content of the update; an empty array removes every
+        /// file link.
+        /// </summary>
+        public void SetFileContainedInPatchSoftwareUpdate
+            (PatchSoftwareUpdate patchSoftwareUpdate, File[] files, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+            Guid[] childIds = files.Length > 0 ? ServiceHelper.BuildGuidsFromResources(files) : new Guid[0];
+            SetFileContainedInPatchSoftwareUpdateById(patchSoftwareUpdate.Id, childIds, nsName, token, useHttps);
+        }
+        /// <summary>
+        /// Reads the current file links and changes only those that differ from childIds.
+        /// </summary>
+        public void SetFileContainedInPatchSoftwareUpdateById
+            (Guid parentId, Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            File[] current = GetFileContainedInPatchSoftwareUpdateById(parentId, nsName, token, useHttps);
+            Guid[] currentIds = current != null && current.Length > 0 ? ServiceHelper.BuildGuidsFromResources(current) : new Guid[0];
+            ReplaceAssociationsForPatchSoftwareUpdate("FileContainedInPatchSoftwareUpdate", parentId, currentIds, childIds, nsName, token, useHttps);
         }
 
 
@@ -372,19 +409,36 @@
             SetSupercededSoftwareComponentForPatchSoftwareUpdateById(patchSoftwareUpdate.Id, supercededSoftwareComponent.Id, nsName, token, useHttps);
         }
         /// <summary>
-        /// Makes childId the only superceded component linked to the update: it clears first, then
-        /// forms the link.
+        /// Makes childId the only superceded component linked to the update. A link to childId that
+        /// already exists is kept as it is.
         /// </summary>
         public void SetSupercededSoftwareComponentForPatchSoftwareUpdateById
             (Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-
-            // first clear the original
-            ClearSupercededSoftwareComponentForPatchSoftwareUpdateById(parentId, nsName, token, useHttps);
-            // Sends exactly one id; any earlier superceded links were broken by the clear call
-            // just before.
-            service.FormAssociation(EnumHelper.GetGuidForEnum("SupercededSoftwareComponentForPatchSoftwareUpdate"), parentId, new[] { childId });
+            SetSupercededSoftwareComponentForPatchSoftwareUpdateById(parentId, new[] { childId }, nsName, token, useHttps);
+        }
+        /// <summary>
+        /// Makes the given components the whole superceded set; an empty array removes every link.
+        /// </summary>
+        public void SetSupercededSoftwareComponentForPatchSoftwareUpdate
+            (PatchSoftwareUpdate patchSoftwareUpdate, SoftwareComponent[] supercededSoftwareComponents, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            if (supercededSoftwareComponents == null)
+            {
+                throw new ArgumentNullException("supercededSoftwareComponents");
+            }
+            Guid[] childIds = supercededSoftwareComponents.Length > 0 ? ServiceHelper.BuildGuidsFromResources(supercededSoftwareComponents) : new Guid[0];
+            SetSupercededSoftwareComponentForPatchSoftwareUpdateById(patchSoftwareUpdate.Id, childIds, nsName, token, useHttps);
+        }
+        /// <summary>
+        /// Reads the current superceded links and changes only those that differ from childIds.
+        /// </summary>
+        public void SetSupercededSoftwareComponentForPatchSoftwareUpdateById
+            (Guid parentId, Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            SoftwareComponent[] current = GetSupercededSoftwareComponentForPatchSoftwareUpdateById(parentId, nsName, token, useHttps);
+            Guid[] currentIds = current != null && current.Length > 0 ? ServiceHelper.BuildGuidsFromResources(current) : new Guid[0];
+            ReplaceAssociationsForPatchSoftwareUpdate("SupercededSoftwareComponentForPatchSoftwareUpdate", parentId, currentIds, childIds, nsName, token, useHttps);
         }
 
 
@@ -464,18 +518,36 @@
             SetConflictingSoftwareComponentForPatchSoftwareUpdateById(patchSoftwareUpdate.Id, conflictingSoftwareComponent.Id, nsName, token, useHttps);
         }
         /// <summary>
-        /// Replaces any conflicting links with the single childId, clearing first and then forming.
+        /// Replaces any conflicting links with the single childId. A link to childId that already
+        /// exists is kept as it is.
         /// </summary>
         public void SetConflictingSoftwareComponentForPatchSoftwareUpdateById
             (Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-
-            // first clear the original
-            ClearConflictingSoftwareComponentForPatchSoftwareUpdateById(parentId, nsName, token, useHttps);
-            // For example, existing conflicts [X] and childId Y end as [Y]; if childId was already
-            // X, it is broken and then formed again.
-            service.FormAssociation(EnumHelper.GetGuidForEnum("ConflictingSoftwareComponentForPatchSoftwareUpdate"), parentId, new[] { childId });
+            SetConflictingSoftwareComponentForPatchSoftwareUpdateById(parentId, new[] { childId }, nsName, token, useHttps);
+        }
+        /// <summary>
+        /// Makes the given components the whole conflicting set; an empty array removes every link.
+        /// </summary>
+        public void SetConflictingSoftwareComponentForPatchSoftwareUpdate
+            (PatchSoftwareUpdate patchSoftwareUpdate, SoftwareComponent[] conflictingSoftwareComponents, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            if (conflictingSoftwareComponents == null)
+            {
+                throw new ArgumentNullException("conflictingSoftwareComponents");
+            }
+            Guid[] childIds = conflictingSoftwareComponents.Length > 0 ? ServiceHelper.BuildGuidsFromResources(conflictingSoftwareComponents) : new Guid[0];
+            SetConflictingSoftwareComponentForPatchSoftwareUpdateById(patchSoftwareUpdate.Id, childIds, nsName, token, useHttps);
+        }
+        /// <summary>
+        /// Reads the current conflicting links and changes only those that differ from childIds.
+        /// </summary>
+        public void SetConflictingSoftwareComponentForPatchSoftwareUpdateById
+            (Guid parentId, Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            SoftwareComponent[] current = GetConflictingSoftwareComponentForPatchSoftwareUpdateById(parentId, nsName, token, useHttps);
+            Guid[] currentIds = current != null && current.Length > 0 ? ServiceHelper.BuildGuidsFromResources(current) : new Guid[0];
+            ReplaceAssociationsForPatchSoftwareUpdate("ConflictingSoftwareComponentForPatchSoftwareUpdate", parentId, currentIds, childIds, nsName, token, useHttps);
         }
 
 
@@ -555,17 +627,36 @@
             SetSoftwareComponentContainedInPatchSoftwareUpdateById(patchSoftwareUpdate.Id, softwareComponent.Id, nsName, token, useHttps);
         }
         /// <summary>
-        /// After both steps, the update contains exactly the one component childId.
+        /// Leaves the update containing exactly the one component childId. A link to childId that
+        /// already exists is kept as it is.
         /// </summary>
         public void SetSoftwareComponentContainedInPatchSoftwareUpdateById
             (Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-
-            // first clear the original
-            ClearSoftwareComponentContainedInPatchSoftwareUpdateById(parentId, nsName, token, useHttps);
-            // Forms the single link after the clear call has broken the earlier ones.
-            service.FormAssociation(EnumHelper.GetGuidForEnum("SoftwareComponentContainedInPatchSoftwareUpdate"), parentId, new[] { childId });
+            SetSoftwareComponentContainedInPatchSoftwareUpdateById(parentId, new[] { childId }, nsName, token, useHttps);
+        }
+        /// <summary>
+        /// Makes the given components the whole contained set; an empty array removes every link.
+        /// </summary>
+        public void SetSoftwareComponentContainedInPatchSoftwareUpdate
+            (PatchSoftwareUpdate patchSoftwareUpdate, SoftwareComponent[] softwareComponents, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            if (softwareComponents == null)
+            {
+                throw new ArgumentNullException("softwareComponents");
+            }
+            Guid[] childIds = softwareComponents.Length > 0 ? ServiceHelper.BuildGuidsFromResources(softwareComponents) : new Guid[0];
+            SetSoftwareComponentContainedInPatchSoftwareUpdateById(patchSoftwareUpdate.Id, childIds, nsName, token, useHttps);
+        }
+        /// <summary>
+        /// Reads the current contained links and changes only those that differ from childIds.
+        /// </summary>
+        public void SetSoftwareComponentContainedInPatchSoftwareUpdateById
+            (Guid parentId, Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            SoftwareComponent[] current = GetSoftwareComponentContainedInPatchSoftwareUpdateById(parentId, nsName, token, useHttps);
+            Guid[] currentIds = current != null && current.Length > 0 ? ServiceHelper.BuildGuidsFromResources(current) : new Guid[0];
+            ReplaceAssociationsForPatchSoftwareUpdate("SoftwareComponentContainedInPatchSoftwareUpdate", parentId, currentIds, childIds, nsName, token, useHttps);
         }
 
 
@@ -712,6 +803,47 @@
             RemoveApplicableSoftwareReleaseForPatchSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(applicableSoftwareRelease), patchSoftwareUpdate.Id, nsName, token, useHttps);
         }
 
+
+        /**************************************************************************/
+        /// <summary>
+        /// Brings the links of one relationship from currentIds to exactly childIds. Links found in
+        /// both arrays are not touched.
+        /// </summary>
+        private static void ReplaceAssociationsForPatchSoftwareUpdate
+            (string relationshipName, Guid parentId, Guid[] currentIds, Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // An empty array asks for no links at all, so null is refused rather than taken as a
+            // request to break everything.
+            if (childIds == null)
+            {
+                throw new ArgumentNullException("childIds");
+            }
+
+            // The Contains check keeps an id that the caller lists twice from being sent twice.
+            List<Guid> idsToForm = new List<Guid>();
+            foreach (Guid childId in childIds)
+            {
+                if (Array.IndexOf(currentIds, childId) < 0 && !idsToForm.Contains(childId))
+                {
+                    idsToForm.Add(childId);
+                }
+            }
+            Guid[] idsToBreak = Array.FindAll(currentIds, id => Array.IndexOf(childIds, id) < 0);
+
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+
+            // Forms before breaking, so a failure here leaves the earlier links in place. For
+            // example, current [X, Y] and wanted [Y, Z] form [Z] and then break [X].
+            if (idsToForm.Count > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum(relationshipName), parentId, idsToForm.ToArray());
+            }
+            if (idsToBreak.Length > 0)
+            {
+                service.BreakAssociation(EnumHelper.GetGuidForEnum(relationshipName), parentId, idsToBreak);
+            }
+        }
+
         #endregion
 
     }
